In classic mode, turning the dial while pressed does nothing if no feature is bound to press-rotate, even when plain rotate has one. Offer an opt-in, off by default, that lets an unbound press-rotate act as rotate, so the gesture is not wasted.

OnAction looks up the controller under the incoming control type and returns when that entry is null. Each type therefore stands alone: with a controller on BS_ROTATE and none on BS_PRESS_ROTATE, a turn made while pressing is silently dropped. That is a reasonable default, because someone may have left press-rotate empty on purpose, but there is no way to ask for anything else.

I want the choice made at dispatch time, through a PressRotateFallback property that starts out false. The alternative is to store the rotate controller in the press-rotate entry as well, but that copy would have to follow every later rebinding of rotate, and the same controller would sit in the list twice when the listener is attached or detached. Resolving the type on input leaves the bindings untouched and always uses whatever rotate is bound to at that moment. Only this pair qualifies: both are turns, so the signed or stepped value presumably means the same thing to the rotate controller, whereas a press type has no such counterpart.

The controller and its content have to come from the same type. The two lists are separate, so taking the rotate controller while still reading content under BS_PRESS_ROTATE could hand it a macro item meant for something else. Take OnAction(BS_PRESS_ROTATE, 1) with only rotate bound: today it returns without calling anything. With the property true, the rotate controller receives 1 together with the rotate content; with it false, the call still returns. If press-rotate has its own controller, that one is used either way, and OnAction(BS_ROTATE, 1) is unaffected.

When rotate is empty too, the second lookup gives null and the existing check returns. The property is read inside the lock but set without it, which is acceptable for a single bool that guards no list state. The manager still has to set it from wherever the preference ends up living. Tests should pin the default, the precedence of a real press-rotate binding, the content passed on fallback, and the case where both are unbound. The summary comment at the top also has to mention the exception, since it promises straight forwarding.

@@ -1,6 +1,7 @@
 /*
  * Classic mode binds each of five fixed control types to at most one feature controller plus its
  * macro content, and on input forwards the action straight to the controller bound to that type.
+ * The one exception is opt-in: with PressRotateFallback set, an unbound press-rotate acts as rotate.
  * SetAction rebinds one type at a time, OnAction dispatches, and Enable and Disable attach or
  * detach the overlay listener on every bound controller; all of these share one lock over both
  * lists.
@@ -75,16 +76,29 @@
             }
         }
 
+        // When true, BS_PRESS_ROTATE input is handled as BS_ROTATE while it has no controller of
+        // its own. Off by default, so an unbound type stays silent.
+        public bool PressRotateFallback { get; set; }
+
         public override void OnAction(BSConrolType actionType, Int32 value)
         {
             lock (m_Lock)
             {
-                var action = m_ActionList[actionType];
+                // Controller and content must both come from the same type.
+                var boundType = actionType;
+                if (PressRotateFallback
+                    && actionType == BSConrolType.BS_PRESS_ROTATE
+                    && m_ActionList[actionType] is null)
+                {
+                    boundType = BSConrolType.BS_ROTATE;
+                }
+
+                var action = m_ActionList[boundType];
                 if (action is null)
                 {
                     return;
                 }
-                action.Action(value, m_ContentList[actionType], BSControlMode.CLASSIC, 0, true);
+                action.Action(value, m_ContentList[boundType], BSControlMode.CLASSIC, 0, true);
             }
         }
 
